When a deferred or scheduled assessment is resolved in business-asset-only mode, each selected business asset's associations are followed level by level until nothing new turns up. Nothing stops this. If two business assets are associated with each other, the same pair is expanded again on every pass and resolution never ends. Even without a cycle, there is no way to follow only the first few levels of a large association graph.

Wanted:
- A business asset that already lies on its own path appears once as a leaf and is not expanded again.
- Callers can set an optional maximum association depth. Zero means no limit, which is today's behaviour.

Today ResolveBusinessAssets runs one pass per generation. It picks out the entries in resolvedAssets that are not yet resolved and whose type matches the mode, marks each one resolved, and hands it to ResolveChildAssetInfo. Then it calls itself again. It stops only when a pass finds no unresolved entry of the right type. In ResolveBussinessAsset mode, ResolveChildAssetInfo appends every fetched child to the shared assets list. It also queues every child that is not a plain Asset as a fresh ResolvedAssetPathInfo with IsResolved set to false, so that child is expanded on the next pass.

The queueing step never looks at where the child sits. Take a selected business asset A associated with B, where B is associated back to A. Pass 1 expands A and queues B. Pass 2 expands B and queues a new entry for A, now under A\B. Pass 3 expands that A and queues B again, and so on. Each pass adds entries to both lists, and each pass is one more level of recursion. A cyclic association therefore ends only when memory or the stack runs out. The IsResolved flag does not help, because it sits on the individual queued object and not on the asset ID.

The second gap is the missing limit. The deferred path, and the scheduled path built on it, always follow associations to the bottom. An assessment that only needs the selected business assets and their direct associations still pays for every level below them, including one GetAllAssetDetails round trip per business asset.

I want both fixes to serve one purpose: bound how far association expansion goes. The cycle rule keeps the existing unlimited mode safe. The depth option lets a caller cut expansion short on purpose. Both work at the point where entries are queued or passes are started, and nothing downstream changes.

For the cycle rule, ResolveChildAssetInfo needs to know, before queueing a child, whether the child's ID already lies on the chain of the entry being resolved. I will add a small private helper that takes that entry and the child's ID. It returns true if the ID is the entry's own ID or the ID of any PathInfo reached by following the entry's Path links. It checks the entry's own ID directly because the entry's chain probably already ends in the entry itself, given how CreateAssetPathInfo hangs a child under its parent. The direct check catches a self-association even if that is not so.

A child found on its own chain is still appended to assets, so the tree still shows that B points back to A. It just is not queued. I prefer this to dropping the child entirely, because the association is real data and the hierarchy should show it. I also prefer it to a global set of already-expanded IDs. Such a set would wrongly stop expansion in a diamond, where A and C both associate with B and B should show its children under both. Only a repeat on the same chain is a cycle.

The rule applies in both modes, because the queueing code is shared. In ResolveAsset mode it is harmless. Folders do not contain themselves, and business assets queued there are never expanded in that mode anyway. The comment above the queueing block, which says anything other than a plain Asset is queued, must be mended to name the exception.

For the depth limit, I add a settable public property MaxAssociationDepth, backed by a field that defaults to 0. Zero or less means no limit, so every existing caller keeps today's behaviour. The factory in AssetInfoResolver constructs this class with just the assessment ID and keeps working unchanged. ResolveBusinessAssets gains a pass number parameter. It defaults to 1, so both current call sites compile as they are, and the recursive call passes passNumber + 1.

After filtering, if the mode is ResolveBussinessAsset, a limit is set, the pass number exceeds the limit and there is still something to expand, the method logs how many business assets are left and returns false. The remaining entries were already appended to assets by the previous pass, so they appear in the hierarchy as leaves without children.

I limit the depth to ResolveBussinessAsset mode deliberately. In ResolveAllAssetInfo the passes walk folder nesting, not associations. Cutting folder expansion short would silently lose selected content, which is not what an association depth is about.

The counting works like this. Pass 1 expands the seeds, the entries with IsSelected equal to 1, which probably arrive unresolved from GetResolvedAssetPathInfo. Their direct associations are level 1. With MaxAssociationDepth set to 1, pass 2 is refused, so the tree holds the seeds and their direct associations only. With a limit of 2, pass 3 is refused, and so on. The comment on the recursive call, which explains one pass per generation, gets a note that the pass number counts these generations. The class header also says expansion repeats until a pass finds nothing new. That is no longer the whole story, so I extend it with the depth limit and the chain rule. The comment at the deferred call site gets the limit too.

Here is how the example comes out. Without a limit, A selected, A associated with B, and B associated with A and C: pass 1 expands A and queues B. Pass 2 expands B. The child A is found on B's chain, so it is appended as a leaf and not queued, and C is queued. Pass 3 expands C, which has no associations. Pass 4 finds nothing and returns false. Today the same input never terminates. With MaxAssociationDepth set to 1, pass 1 expands A into B, and pass 2 returns false at once. The result is A with the single leaf B, and only one GetAllAssetDetails call is made instead of at least three.

Other edge cases behave as follows. A negative depth acts as unlimited, the same as zero. When the limit is hit but the filter is empty, the normal empty-pass branch returns false as before. The limit check runs before any entry is marked resolved, so nothing is left half-processed. ResolveAllAssetInfoForSchedule goes through ResolveDeferedAllAssetInfo, so scheduled runs honour the same property without a change of their own.

A test should cover four cases. A mutually associated pair terminates and shows the back-reference once as a leaf. A diamond still expands the shared asset under both parents. A limit of 1 keeps exactly the seeds and their direct associations. A limit of 0 reproduces today's full expansion of an acyclic graph.

@@ -4,7 +4,9 @@
  * an AssetInfo tree, which CreateResolveAssetPathList flattens into path entries with directory
  * paths for nested business assets. ResolveBusinessAssets then asks the asset system for the
  * children of each unresolved folder or business asset. It appends each child to the shared path
- * list and queues non-leaf children, repeating until a pass finds nothing new.
+ * list and queues non-leaf children, repeating until a pass finds nothing new or, for business
+ * asset associations, the configured association depth is used up. A child that already lies on
+ * its own path chain is listed but not queued again, so cyclic associations end.
  * GetAssetInfoHierarchy walks each entry's path chain from root to leaf, creating or reusing tree
  * nodes. The scheduled entry point first removes assets whose owner or asset cannot be found and
  * records them as errors, using the resolvedUserSIDList and inherited owner caches.
@@ -39,6 +41,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of association levels followed below the selected business assets; zero or
+        /// less means no limit.
+        /// </summary>
+        private int maxAssociationDepth = 0;
+
+        /// <summary>
+        /// Maximum number of association levels followed below the selected business assets when
+        /// resolving deferred or scheduled selections. Zero or less means no limit. Folder
+        /// expansion in ResolveAllAssetInfo is not affected.
+        /// </summary>
+        public int MaxAssociationDepth
+        {
+            get { return maxAssociationDepth; }
+            set { maxAssociationDepth = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolve all the Asset Info
         /// </summary>
@@ -103,7 +126,7 @@
             newAssets = newAssets.Where(o => o.IsSelected == 1).ToList();
             List<ResolvedAssetPathInfo> resolvedAssets = GetResolvedAssetPathInfo(newAssets, createResolveAssetPathList, alreadySentInfoList, alreadySentInfoList);
             // ResolveBussinessAsset mode expands only business assets, following their
-            // associations one level per pass.
+            // associations one level per pass, up to MaxAssociationDepth levels when it is set.
             ResolveBusinessAssets(ref resolvedAssets, ref createResolveAssetPathList, ResolveAssetType.ResolveBussinessAsset);
 
             IEnumerable<AssetPathInfo> assets = createResolveAssetPathList.Cast<AssetPathInfo>();
@@ -632,6 +655,35 @@
         }
 
         /// <summary>
+        /// Check whether an asset already lies on the path chain of the entry being resolved
+        /// </summary>
+        /// <param name="parentPathInfo">Entry whose children are being resolved</param>
+        /// <param name="assetID">ID of the child asset</param>
+        /// <returns>True - If the ID is the entry itself or any element of its chain</returns>
+        private bool IsAssetOnPathChain(AssetPathInfo parentPathInfo, Guid assetID)
+        {
+            // The entry itself is checked directly, so an asset associated with itself is caught
+            // even if its chain does not end in the entry.
+            if (parentPathInfo.ID == assetID)
+            {
+                return true;
+            }
+
+            PathInfo pathInfo = parentPathInfo.Path;
+            while (pathInfo != null)
+            {
+                if (pathInfo.ID == assetID)
+                {
+                    return true;
+                }
+
+                pathInfo = pathInfo.Path;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolve Child Asset Info
         /// </summary>
         /// <param name="a">Current Asset Path Info</param>
@@ -729,10 +781,19 @@
                     // final hierarchy is built.
                     assets.Add(assetPathInfo);
 
-                    // Anything other than a plain Asset is queued as unresolved with its own path.
-                    // The next ResolveBusinessAssets pass expands it if its type matches that
-                    // pass's mode.
-                    if (assetDetail.Type != AssetType.Asset)
+                    // A child that already lies on the chain it is hung under (for example A
+                    // associated back from B while resolving A\B) stays in the list as a leaf but
+                    // is not queued; otherwise the pair would be expanded again on every pass.
+                    bool isOnOwnChain = IsAssetOnPathChain(a, assetDetail.ID);
+                    if (isOnOwnChain)
+                    {
+                        Logger.Instance.Verbose("Asset '{0}' already lies on the path of '{1}', not resolving it again", assetDetail.DisplayName, a.Name);
+                    }
+
+                    // Anything else other than a plain Asset is queued as unresolved with its own
+                    // path. The next ResolveBusinessAssets pass expands it if its type matches
+                    // that pass's mode.
+                    if (assetDetail.Type != AssetType.Asset && !isOnOwnChain)
                     {
                         ResolvedAssetPathInfo resolvedAssetPathInfo = new ResolvedAssetPathInfo();
                         resolvedAssetPathInfo.IsResolved = false; // to start resolving it again
@@ -817,8 +878,10 @@
         /// </summary>
         /// <param name="resolvedAssets">Resolved Assets</param>
         /// <param name="assets">Assets</param>
+        /// <param name="resolveAssetType">Type of Assets</param>
+        /// <param name="passNumber">Number of the current expansion pass, starting at 1</param>
         /// <returns>True</returns>
-        private bool ResolveBusinessAssets(ref List<ResolvedAssetPathInfo> resolvedAssets, ref IList<AssetPathInfo> assets, ResolveAssetType resolveAssetType)
+        private bool ResolveBusinessAssets(ref List<ResolvedAssetPathInfo> resolvedAssets, ref IList<AssetPathInfo> assets, ResolveAssetType resolveAssetType, int passNumber = 1)
         {
             List<ResolvedAssetPathInfo> filteredAssets;
             
@@ -834,6 +897,15 @@
                 filteredAssets = resolvedAssets.Where(a => !a.IsResolved && (a.Type == AssetType.Business_Asset)).ToList();
             }
 
+            // In ResolveBussinessAsset mode each pass follows one more level of associations. Once
+            // the configured depth is used up, the remaining entries stay unresolved; they were
+            // already added to the assets list and end up in the tree as leaves.
+            if (resolveAssetType == ResolveAssetType.ResolveBussinessAsset && maxAssociationDepth > 0 && passNumber > maxAssociationDepth && filteredAssets.Count() > 0)
+            {
+                Logger.Instance.Verbose("Association depth limit {0} reached, {1} business asset(s) left unexpanded", maxAssociationDepth, filteredAssets.Count());
+                return false;
+            }
+
             if (filteredAssets.Count() > 0)
             {
                 foreach (var a in filteredAssets)
@@ -847,7 +919,8 @@
                 // One pass per generation. For example, a folder with a sub-folder takes two
                 // expanding passes and then an empty third pass that returns false, while the
                 // outer calls return true.
-                ResolveBusinessAssets(ref resolvedAssets, ref assets, resolveAssetType);
+                // passNumber counts these generations for the association depth limit.
+                ResolveBusinessAssets(ref resolvedAssets, ref assets, resolveAssetType, passNumber + 1);
             }
             else
             {
